Menu entries in the left-hand list never refresh once they are shown. When a caller later changes an entry's file-count text, its count visibility, its selection, its title or its icon, any view bound directly to that entry keeps showing the old value. A count set to "0" when the menu is built therefore still reads "0" after the real number is stored. The displayed fields should tell bound views when they change, so the menu reflects the entry's current state. The key, resource value, calculate flag and kind can stay as they are.

Today MainMenuEntity is a bag of plain auto-style properties. Each one is a get over a backing field and a set that writes the field. The header comment says so plainly: nothing raises a change notification, and a bound view sees the values only as they are when it binds. For a class whose whole job is to hold the display state of a menu entry, that is a real defect. WPF bindings to a plain CLR property read the value once and never again, because there is no PropertyChanged event to listen to.

The entry is built in steps. One place sets FilesCount to "0", VisibilityFileCount to Hidden and SelectMenu to true while it builds the menu. Another fills FilesCount from a real count and switches VisibilityFileCount to Visible. If the entry is already in a bound collection when any of those later values arrive, the view never hears about them. Take an entry created with FilesCount "0" and later given FilesCount "12". Under the present lines the label bound to FilesCount still shows "0", and the count stays hidden even after VisibilityFileCount becomes Visible. Under the new lines the setters raise PropertyChanged("FilesCount") and PropertyChanged("VisibilityFileCount"), and the binding re-reads "12" and shows it.

The fix is for the entity to implement INotifyPropertyChanged. That needs System.ComponentModel imported and the class declared as implementing the interface. It also needs a public PropertyChanged event and a small private OnPropertyChanged helper that copies the handler to a local before invoking it. That is the usual pattern, and it avoids a race if the last subscriber detaches between the null check and the call.

I raise the event only from the properties a view actually displays. Those are TitleName, MenuIcon, FilesCount, SelectMenu and VisibilityFileCount. IdentifyKey, ResKeyName, IsCalculate and Distinguishedkind are identity or bookkeeping values. They are set once while the entry is built and read by view models rather than shown, so they stay plain get/set. Turning them into notifying properties would widen the change without fixing anything visible. This split is also what the header comment will now describe, so the comment has to change along with the class. Left alone, it would state the opposite of what the class does.

Each notifying setter returns early when the new value equals the stored one. Only a real change writes the field and raises the event. This matters with the existing callers. One of them assigns VisibilityFileCount = Visibility.Hidden, which is already the field's initial value, so no event fires. Assigning SelectMenu = true twice raises only once. Without the guard, every redundant assignment during list building would make the bindings re-evaluate for nothing.

For strings the guard uses ==, which in C# compares string contents, so "12" replacing "12" is a no-op and "12" replacing "0" is not. For the bool and the Visibility enum, == is a plain value comparison. Null for TitleName or MenuIcon compares correctly against null or a string, so an entry whose icon is never set and then set to null raises nothing.

I pass the property names as string literals rather than nameof. That matches the file's older, explicit style. The names must exactly match the public property names ("TitleName", "MenuIcon", "FilesCount", "SelectMenu", "VisibilityFileCount"), since WPF matches on those strings. A typo would silently leave that binding stale, which is exactly the bug being fixed.

Another option the code suggests is to leave the entity alone and have every caller replace the whole entry, or reset the collection, whenever a count changes. That pushes the problem onto each caller and throws away selection and layout state in the list. Another is to wrap the entity in a view model that notifies. There is already a LeftMenuDetailViewModel that copies IdentifyKey, MenuIcon, IsCalculate, SelectMenu and FilesCount out of the entity in its constructor. But it takes a snapshot, so it does not help views bound to the entity directly, and it would not see later changes either way. Making the entity itself observable fixes the direct bindings at the source and leaves that view model untouched.

Nothing callers do today stops working. Every property keeps its name, type and getter. The setters still store the value they are given. The defaults stay Hidden for VisibilityFileCount and true for IsCalculate. A caller that never subscribes to PropertyChanged sees no difference at all, since the handler is null and the helper simply skips raising the event. The one observable addition is the new public event and the interface on the type. That is exactly what bindings and any interested view model need.

Threading is worth a thought but needs no extra code here. WPF marshals PropertyChanged for scalar properties to the dispatcher itself. So a count computed on a worker thread and stored into FilesCount will still update the bound label. This holds probably for every place that fills in counts, though collection changes would be a different matter. Collections are not touched here.

A test should pin down a few things. It subscribes to PropertyChanged on a new MainMenuEntity, sets FilesCount from null to "0" and then to "12", and expects two events, both named "FilesCount". Setting "12" again should add none. Setting VisibilityFileCount to Hidden on a fresh entry should raise nothing, because that is the default, while setting it to Visible should raise exactly one event named "VisibilityFileCount". The same change-then-repeat check applies to TitleName, MenuIcon and SelectMenu. A last case sets IdentifyKey, ResKeyName, IsCalculate and Distinguishedkind and asserts that no event is raised, so the split described in the header comment stays true.

@@ -1,16 +1,29 @@
 /*
  * Holds the display state of one entry in the left-hand menu: its key, title, resource enum value,
- * icon, file-count text, selection flag and a kind number. Every property is a plain get/set over
- * its backing field, and none raises a change notification, so a bound view sees the values as
- * they are when it binds.
+ * icon, file-count text, selection flag and a kind number. The values a view displays (title,
+ * icon, file-count text, selection flag and count visibility) raise PropertyChanged when they
+ * actually change, so a bound view follows later updates. The key, resource value, calculate flag
+ * and kind are plain get/set over their backing fields and raise no notification.
  */
+using System.ComponentModel;
 using System.Windows;
 using TransferUI.Utilities;
 
 namespace TransferUI.Model.Entity
 {
-    public class MainMenuEntity
+    public class MainMenuEntity : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _identifyKey;
 
         /// <summary>
@@ -27,7 +40,13 @@
         public string TitleName
         {
             get { return _titleName; }
-            set { _titleName = value; }
+            set
+            {
+                if (_titleName == value)
+                    return;
+                _titleName = value;
+                OnPropertyChanged("TitleName");
+            }
         }
 
         private LeftTreeNodesEnum _resKeyName;
@@ -43,7 +62,13 @@
         public string MenuIcon
         {
             get { return _menuIcon; }
-            set { _menuIcon = value; }
+            set
+            {
+                if (_menuIcon == value)
+                    return;
+                _menuIcon = value;
+                OnPropertyChanged("MenuIcon");
+            }
         }
 
         /// <summary>
@@ -55,7 +80,13 @@
         public string FilesCount
         {
             get { return _filesCount; }
-            set { _filesCount = value; }
+            set
+            {
+                if (_filesCount == value)
+                    return;
+                _filesCount = value;
+                OnPropertyChanged("FilesCount");
+            }
         }
 
         private bool _selectMenu;
@@ -63,7 +94,13 @@
         public bool SelectMenu
         {
             get { return _selectMenu; }
-            set { _selectMenu = value; }
+            set
+            {
+                if (_selectMenu == value)
+                    return;
+                _selectMenu = value;
+                OnPropertyChanged("SelectMenu");
+            }
         }
 
         /// <summary>
@@ -75,7 +112,13 @@
         public Visibility VisibilityFileCount
         {
             get { return _visibilityFileCount; }
-            set { _visibilityFileCount = value; }
+            set
+            {
+                if (_visibilityFileCount == value)
+                    return;
+                _visibilityFileCount = value;
+                OnPropertyChanged("VisibilityFileCount");
+            }
         }
 
         /// <summary>
